The path that reports an exception through `Tracker.SendException(Exception, bool)` is more roundabout than it needs to be. It scans the whole stack trace for every path match even though only the first is used. It also has two branches that each build a string and make their own send call. The logic should be simpler while every report stays exactly the same.

`SendException(Exception, bool)` asks `GetErrorSourceFile` for a file name from the stack trace. Then it branches. An empty result sends "message -> stack", and a found file sends "file -> message". Each branch calls the string overload of `SendException` itself, and each carries its own comment. The only real difference between the branches is which text is built, yet the call is written twice. `GetErrorSourceFile` runs `_folderRemoveRegex.Matches(stack)` and checks `Count`. That forces the regex over every line of the trace. Then it reads only `matches[0]`, and it threads the result through a mutable `file` variable that starts as `string.Empty`.

I want both spots to say what they mean. In `GetErrorSourceFile`, `Regex.Match` returns exactly the first match that `Matches(...)[0]` would have given, so I can test `match.Success` and return early. The split-and-trim expression stays the same. This drops the collection, the count check and the mutable variable, and it stops scanning after the first hit. In `SendException`, a conditional expression picks the description, and a single call sends it. The two comments merge into one that explains both shapes.

I considered folding the whole description into `GetErrorSourceFile`. It would then return the final text instead of a file name. I decided against it, because that method's job is extracting the file, and its comment about the empty result driving the fallback stays accurate. Keeping the branch in `SendException` also keeps the two message formats side by side, where they are easy to compare.

Behaviour must not move at all. The guard for a null `ex` stays before the new lines. A null or empty stack trace still returns `string.Empty` before any regex runs. So an exception that was never thrown still produces "message -> " followed by the empty trace. The description always contains " -> ", so the string overload's whitespace check never drops it, just as before. The `Multiline` comment on `_folderRemoveRegex` says only the first match is used, and that is now literally how the code works.

Take an example trace line "   at App.Main() in C:\src\App\Main.cs:line 42\r\n". With `Multiline`, `$` stops before the `\n`, and the `.*` takes in the `\r`. So the first match is "C:\src\App\Main.cs:line 42\r". The text after the last backslash, trimmed, is "Main.cs:line 42". Under both the present and the new lines, an exception with message "boom" is reported as "Main.cs:line 42 -> boom". For a trace with no drive path, such as "   at App.Main()", there is no match. Under both versions the report is "boom ->    at App.Main()". A test should pin these two shapes, plus the null-stack case. It should also cover a trace with several path lines, to confirm the first one still wins.

@@ -345,18 +345,14 @@
             if (ex == null) return;
 
             var file = GetErrorSourceFile(ex.StackTrace);
-            if (string.IsNullOrWhiteSpace(file))
-            {
-                // Without a recognisable path (e.g. release builds with no line info) the whole
-                // stack trace follows the message.
-                SendException($"{ex.Message} -> {ex.StackTrace}", isFatal);
-            }
-            else
-            {
-                // With a file found, the stack trace is left out and only "file -> message" is
-                // sent, which keeps reports short.
-                SendException($"{file} -> {ex.Message}", isFatal);
-            }
+            // With a file found, the stack trace is left out and only "file -> message" is sent,
+            // which keeps reports short. Without a recognisable path (e.g. release builds with no
+            // line info) the whole stack trace follows the message.
+            var description = string.IsNullOrWhiteSpace(file)
+                ? $"{ex.Message} -> {ex.StackTrace}"
+                : $"{file} -> {ex.Message}";
+
+            SendException(description, isFatal);
         }
 
         /// <summary>
@@ -400,16 +396,14 @@
             // An empty result makes SendException fall back to sending the full stack trace.
             if (string.IsNullOrEmpty(stack)) return string.Empty;
 
-            var matches = _folderRemoveRegex.Matches(stack);
-            var file = string.Empty;
-            if (matches.Count > 0)
-            {
-                // Takes the text after the last backslash of the first match and trims line breaks
-                // and spaces, e.g. "C:\src\App\Main.cs:line 42" becomes "Main.cs:line 42", so the
-                // line number stays with the file name.
-                file = matches[0].Value.Split('\\').Last().TrimEnd('\r', '\n', ' ');
-            }
-            return file;
+            // Only the first match is used, so scanning stops once it is found.
+            var match = _folderRemoveRegex.Match(stack);
+            if (!match.Success) return string.Empty;
+
+            // Takes the text after the last backslash of the first match and trims line breaks
+            // and spaces, e.g. "C:\src\App\Main.cs:line 42" becomes "Main.cs:line 42", so the
+            // line number stays with the file name.
+            return match.Value.Split('\\').Last().TrimEnd('\r', '\n', ' ');
         }
         #endregion
     }
